When the user turns down the proposed firmware and picks another main-module version, and no set of versions can be determined for that pick, the whole device update ends with an error. One unsuitable choice costs the user the entire run, although the original proposal was still usable. The user should instead get a warning and be asked again with the earlier proposal, without the version that just failed among the alternatives. If the same failed version is answered again, the update should stop with today's error, so an unattended answer cannot loop forever. Accepting, rejecting and successful picks stay as they are.

The state asks `DetermineNewFirmwareVersions` for a set of versions and, when that succeeds, puts the main-module version and the installable alternatives to the user. A null answer is a rejection, a matching version text is an acceptance, and any other text is a version the user prefers. That third branch is where things go wrong. It writes the pick into `WantedFirmwareVersion`, clears `NewFirmwareVersions` and determines again. If this second determination fails, it reports an error, passes null to `SetState` and returns.

So a failed pick is handled exactly like a failed first determination, though the two situations differ. When the first determination fails there is nothing to offer. When a pick fails, a usable proposal existed a moment earlier, and the user was offered the failing version by this very state, since the alternatives come straight from `PossibleFirmwareVersionsForInstall` without any check that each one resolves. Ending the run there punishes the user for a choice the dialog invited.

The natural remedy is to return to the question. Turning the outer `if` on `DetermineNewFirmwareVersions` into a `while` does this with little disturbance: each pass determines the versions, builds the proposal and asks. Every finished outcome leaves the method, and only a failed pick goes round again. The success path therefore needs a `return` after it moves on to `State04DownloadExistingConfigFiles`, which it does not need today because the `else` keeps the failure code apart.

Going round again only makes sense if the inputs are what they were before the pick. At the point of failure `WantedFirmwareVersion` holds the version that could not be resolved, and `NewFirmwareVersions` was emptied and may have been partly refilled. I put the selection into a local function, `TrySelectMainModuleVersion`, which remembers the previous wanted version, tries the new one, and on failure restores the old one and clears the collection. The next pass then determines from the same wanted version that led to the earlier proposal, so it should probably arrive at the same one.

An alternative is to copy the entries of `NewFirmwareVersions` before the pick and write them back afterwards, which saves one determination. I prefer to recompute. The determination may well touch more than that one collection, for instance the list of installable versions, and a copy made here would have to know about all of it. Asking the same method again keeps that knowledge where it belongs, and if it unexpectedly fails the loop ends in the ordinary error path.

The serious risk in a loop like this is an answer that never changes. `Context.UserInteraction` need not be a person at a dialog; it could probably be an unattended implementation that always returns one configured version. With a plain retry, such an answer would spin forever on a version that cannot be resolved. I therefore keep the failed picks in a `HashSet<string>` and let `Add` decide: the first failure of a version leads to another question, while a second failure of the same version breaks out to the error and the null state. Each extra pass needs a new failing version, so a fixed answer ends after two questions.

The same set serves the list of alternatives. Offering a version that has just failed invites the same mistake, so the alternatives are filtered by comparing `ver.ToString()` with the stored texts. The acceptance check already compares the answer with a version's `ToString()`, so text is the established form here. Should the text of a listed version ever differ from the text in the answer, the filter would merely miss it, and the repeat rule still ends the loop. On the first pass the set is empty and the list is what it is today.

Take a proposal of 2.1 with 2.1, 2.2 and 2.3 as alternatives, where 2.3 cannot be resolved. Today, picking "2.3" reports the selection, sets the wanted version to 2.3, fails to determine, reports an error and ends the state. With the new lines the selection is reported, the failure comes out as a warning, the wanted version goes back to its earlier value, and the user is asked again, now with 2.1 and 2.2 as alternatives. Accepting 2.1 reports the acceptance and the versions to apply, then moves on to the download state.

Now let the answer be "2.3" every time. Today that gives one question and one error. With the new lines there are two questions: the first failure adds "2.3" to the set and continues, the second finds it there and breaks, and the same error text precedes the null state. The outcome for an unattended run is the same, at the cost of one warning and one more question. `Result` is left unset on that path, just as it is now.

For the messages I reuse `FailedToDetermineFirmwareVerToApplyString`, with warning severity when the user gets another chance and error severity when the state gives up. The selected version has already been reported on the line before, so the warning reads in context. A dedicated text would be a little friendlier, but it would need a new resource, and the existing wording states the fact correctly. The two places that report the error today become one, because the `break` and a failed loop condition both land on the lines after the loop.

Some things I leave alone deliberately. A pick that resolves still goes straight on without a second confirmation, because an extra question there would alter a flow that works. A text the `FirmwareVersion` constructor refuses still surfaces as whatever it throws today, and since the construction happens before the assignment, the wanted version is untouched in that case. The comment above the selection says the state stops when the call fails, and the summary at the top says a failed determination passes null to `SetState`; both need rewording to match.

A test should use a fake user interaction with scripted answers and a device info for which one version fails to resolve. It should pin that a failing pick followed by acceptance reaches the download state with the original proposal, that the failed version is missing from the second list, and that a constant failing answer is asked exactly twice before the state becomes null. A failing pick followed by a null answer should set `Cancelled`, and a resolvable pick should be asked only once.

@@ -5,10 +5,13 @@
  * State04DownloadExistingConfigFiles. Otherwise the proposed main-module version and the possible
  * install versions are offered to the user, who may accept them, pick another version or reject.
  * Acceptance or a successful recomputation leads to State04DownloadExistingConfigFiles, rejection
- * sets Result to Cancelled, and a failed determination passes null to SetState.
+ * sets Result to Cancelled. If no versions can be determined for a picked version, the earlier
+ * proposal is offered again without it; picking that same version once more, or a failed
+ * determination of the proposal itself, passes null to SetState.
  */
 using Ixnemex.Core.Models;
 using Ixnemex.LFC.DeviceUpdate;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -38,7 +41,13 @@
 
             Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.DeviceUpdateState, ProgressSeverity.Info, string.Format(Properties.Resources.DeviceUpdateStateProgressFormatString, StateProgressText)));
 
-            if (Context.DeviceUpdateInfo.DetermineNewFirmwareVersions())
+            // Versions picked by the user for which no firmware versions could be determined. Each
+            // of them leads to one more question only, so a UserInteraction that always gives the
+            // same answer cannot keep the loop below running.
+            var failedSelections = new HashSet<string>();
+
+            // Every pass makes one proposal; only a failed selection leads to another pass.
+            while (Context.DeviceUpdateInfo.DetermineNewFirmwareVersions())
             {
                 // TryGetValue leaves the out value at its default when the main module has no
                 // entry, and that default is what gets passed to GetFirmwareUserInfo.
@@ -47,7 +56,11 @@
 
                 Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.DeviceUpdateAction, ProgressSeverity.Info, Properties.Resources.AwaitingFirmwareVersionsAcceptanceString));
 
-                FirmwareInfo[] minUserInfoItems = Context.DeviceUpdateInfo.PossibleFirmwareVersionsForInstall.Select(ver => Context.DeviceUpdateInfo.GetFirmwareUserInfo(ver)).ToArray();
+                // Versions that already failed in this run are not offered again.
+                FirmwareInfo[] minUserInfoItems = Context.DeviceUpdateInfo.PossibleFirmwareVersionsForInstall
+                    .Where(ver => !failedSelections.Contains(ver.ToString()))
+                    .Select(ver => Context.DeviceUpdateInfo.GetFirmwareUserInfo(ver))
+                    .ToArray();
 
                 var userInfo = Context.UserInteraction.GetNewFirmwareUserAcceptance(
                     Context.DeviceUpdateInfo.GetFirmwareUserInfo(verMainModuleNew),
@@ -67,20 +80,21 @@
                     else
                     {
                         Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.DeviceUpdateAction, ProgressSeverity.Info, string.Format(Properties.Resources.UserSelectedFirmwareVerSelectedFormatStr, userInfo.MainModuleVersion)));
-                        // The selected string becomes WantedFirmwareVersion and
-                        // NewFirmwareVersions is emptied, so the next DetermineNewFirmwareVersions
-                        // call starts from an empty collection; if that call fails, the state
-                        // stops without setting Result.
-                        Context.DeviceUpdateInfo.WantedFirmwareVersion = new FirmwareVersion(userInfo.MainModuleVersion);
-                        Context.DeviceUpdateInfo.NewFirmwareVersions.Clear();
 
-                        if (Context.DeviceUpdateInfo.DetermineNewFirmwareVersions())
+                        if (TrySelectMainModuleVersion(userInfo.MainModuleVersion))
                             ReportFirmwareVersionsToApply();
+                        else if (failedSelections.Add(userInfo.MainModuleVersion))
+                        {
+                            // First failure of this version: go back to the earlier proposal and
+                            // let the user decide again.
+                            Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.DeviceUpdateAction, ProgressSeverity.Warning, Properties.Resources.FailedToDetermineFirmwareVerToApplyString));
+                            continue;
+                        }
                         else
                         {
-                            Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.DeviceUpdateAction, ProgressSeverity.Error, Properties.Resources.FailedToDetermineFirmwareVerToApplyString));
-                            Context.SetState(null);
-                            return;
+                            // The same version failed before; the state stops below without
+                            // setting Result.
+                            break;
                         }
                     }
                 }
@@ -93,12 +107,12 @@
                 }
 
                 Context.SetState(new State04DownloadExistingConfigFiles(Context));
+                return;
             }
-            else
-            {
-                Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.DeviceUpdateAction, ProgressSeverity.Error, Properties.Resources.FailedToDetermineFirmwareVerToApplyString));
-                Context.SetState(null);
-            }
+
+            // Reached when no proposal could be determined or a failed version was picked again.
+            Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.DeviceUpdateAction, ProgressSeverity.Error, Properties.Resources.FailedToDetermineFirmwareVerToApplyString));
+            Context.SetState(null);
 
             // Unlike the existing-version log in State02AnalyzeInput, this lists every entry of
             // NewFirmwareVersions, including 0.0 versions.
@@ -110,6 +124,24 @@
 
                 Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.DeviceUpdateAction, ProgressSeverity.Info, string.Format(Properties.Resources.FirmwareVersionsToBeAppliedFormatStr, verText)));
             }
+
+            // Determines the firmware versions for the selected main-module version, starting from
+            // an empty NewFirmwareVersions. On failure the previous WantedFirmwareVersion is put
+            // back and NewFirmwareVersions is emptied again, so that the next
+            // DetermineNewFirmwareVersions call works from the same input as the earlier proposal.
+            bool TrySelectMainModuleVersion(string selectedVersion)
+            {
+                var previousWantedVersion = Context.DeviceUpdateInfo.WantedFirmwareVersion;
+                Context.DeviceUpdateInfo.WantedFirmwareVersion = new FirmwareVersion(selectedVersion);
+                Context.DeviceUpdateInfo.NewFirmwareVersions.Clear();
+
+                if (Context.DeviceUpdateInfo.DetermineNewFirmwareVersions())
+                    return true;
+
+                Context.DeviceUpdateInfo.WantedFirmwareVersion = previousWantedVersion;
+                Context.DeviceUpdateInfo.NewFirmwareVersions.Clear();
+                return false;
+            }
         }
     }
 }
